Holding one track bar with the mouse currently stops memory changes from reaching every track bar the same controller handles, and a bar removed while it is held leaves the rest frozen. A bar that is pressed and released without being moved also writes its old position over any memory change that arrived in the meantime. Only the bar under the mouse should stay still. The others should keep following memory, removing a held bar should not affect them, and an unmoved bar should take the missed change on release. A bar the user did move still wins.

The whole question of whether a bar may reload rests on one boolean. MouseDown sets bUserChanging to true, MouseUp sets it to false, and MemChangedControl calls LoadTrackBar only when it is false. The intent is sound, since a memory update should not pull the thumb away from under the mouse. The trouble is that the header comment itself says the flag is shared by all bars the controller handles, so a fact about one bar is applied to all of them.

Take two bars on one controller, A showing 30 and B showing 50. The user holds A, and the memory behind B changes to 80. Under the present lines MemChangedControl is asked to refresh B, finds bUserChanging true and does nothing, so B stays at 50. Nothing records that the refresh was dropped, and MouseUp only clears the flag and saves and sends the released bar's own value, so B shows a stale value until some later memory change happens to reach it. With the state kept per bar, B has no hold of its own, LoadTrackBar runs at once and B goes to 80 while A is still held.

The second problem concerns the held bar itself. Suppose A shows 30, the user presses it and does not move it, and its memory changes to 70 before the button comes up. The reload is rightly skipped during the hold, but on release the handler reads the bar's value, still 30, and saves it with "IsValueChange" set to "0". The 70 is overwritten by a position the user never chose. I want the release to load 70 first and then carry on, so that the value it saves is 70.

The third problem is removal. RemoveUIEle detaches both mouse handlers from the bar. If that happens between press and release, this controller never gets the MouseUp that would clear bUserChanging, and the flag stays true. Every remaining bar then ignores memory until somebody presses and releases one of them. Removal therefore has to end the hold as well.

All three come from the same missing thing, which is a record of what happened to a particular bar between its press and its release. I keep a small BarHold object per held bar in a Hashtable keyed by the control. It carries two facts: whether the bar moved, and the ctrlDic of a reload that was skipped. An entry exists only while the bar is held, so its presence answers the question MemChangedControl asks. Hashtable is already the collection this class passes around, so no new import is needed.

A narrower option is to replace the boolean with a reference to the one bar being dragged. That would fix the frozen neighbours, but it says nothing about whether the bar moved or missed a change, so the overwrite on release would remain. Another is to reload every bar on each MouseUp. That would bring the neighbours up to date late rather than live, and it would still need to know whether the released bar had been moved before deciding which value wins.

Detecting movement belongs in TrackBarCon_ValueChanged, and its place there matters. The handler returns early when bLoading is set, and as far as I can tell that flag belongs to the controller rather than to a single bar. A held bar is never reloaded by MemChangedControl, so if its value changes during the hold, the user's hand is the likely cause. I therefore note the move ahead of the bLoading check. Placed after it, a move that coincided with another bar loading could be missed, and the release would then discard the user's position.

If the user did move the bar, the release behaves as it does today: the bar's position is saved with "0", even if memory changed under it. With A dragged from 30 to 45 while memory goes to 70, both the present and the new lines save 45. Preferring memory there would make the bar jump away from where it was just dropped, which is the very thing the hold exists to prevent.

For the unmoved case I end the hold first and then call MemChangedControl with the stored ctrlDic, rather than calling LoadTrackBar directly. The refresh then takes the same route as a live one, including any override in a subclass, and because the hold is already gone it is not skipped again. That load may raise ValueChanged, which at worst saves the value that was just loaded. The closing save with "0" still follows, so anything waiting for the end of the gesture still gets it.

A second mouse button pressed during a hold raises another MouseDown. Creating a fresh record at that point would forget an earlier move, so MouseDown adds one only when the bar has none. A MouseUp without a matching press finds no record and simply goes on to the save, which is what happens now. Ending a hold that does not exist is harmless too, since removing an absent key from a Hashtable does nothing, so RemoveUIEle can do it for any track bar.

bUserChanging is protected, so a subclass may read it. I keep the name and type, and it remains true while any bar is held, which in the ordinary case of one press and one release matches today's timing. What changes is that MemChangedControl no longer consults it. A subclass that sets the field itself to block reloading would lose that effect; I think that is unlikely, but it is worth searching for before this goes in. The header comment and the field's summary both describe the shared behaviour and have to be rewritten.

Tests should use two bars on one controller. With A held, a change to B's memory must show in B straight away and must leave A alone. Pressing A at 30, changing its memory to 70 and releasing must leave both bar and memory at 70, with "IsValueChange" at "0", while the same sequence with a move to 45 must end at 45. Finally, removing A while it is held must leave bUserChanging false and B still reloading.

@@ -1,8 +1,10 @@
 /*
  * Binds a TrackBar to memory in both directions. Memory changes reload the bar unless the user is
  * dragging it. Each ValueChanged saves the value with "IsValueChange" set to "1", and MouseUp
- * saves again with "0" and sends the change. bUserChanging is shared by all bars this controller
- * handles; MouseDown sets it and MouseUp clears it.
+ * saves again with "0" and sends the change. One controller handles many bars, and each bar has
+ * its own hold from MouseDown to MouseUp, so holding one bar does not stop the others reloading.
+ * A bar released without having been moved first takes any memory change it missed. bUserChanging
+ * is true while any bar is held.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +23,32 @@
     public class TrackbarCon : MemChangedCon
     {
         /// <summary>
-        /// While true, MemChangedControl skips reloading, so memory updates during a drag do not
-        /// move the thumb under the mouse.
+        /// True while at least one bar is held with the mouse. Whether a given bar may reload is
+        /// decided by barHolds, not by this flag.
         /// </summary>
         protected bool bUserChanging = false;
+
+        /// <summary>
+        /// What happened to one bar since its MouseDown.
+        /// </summary>
+        private class BarHold
+        {
+            /// <summary>
+            /// The value of the bar changed while it was held.
+            /// </summary>
+            public bool Moved = false;
+
+            /// <summary>
+            /// The ctrlDic of a reload that was skipped during the hold, null if there was none.
+            /// </summary>
+            public Hashtable SkippedDic = null;
+        }
+
+        /// <summary>
+        /// The bars being held, each with its BarHold. MemChangedControl does not reload a bar
+        /// found here, so memory updates during a drag do not move the thumb under the mouse.
+        /// </summary>
+        private Hashtable barHolds = new Hashtable();
 
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
@@ -47,11 +71,27 @@
             {
                 (ctrl as TrackBar).MouseUp -= new MouseEventHandler(TrackbarCon_MouseUp);
                 (ctrl as TrackBar).MouseDown -= new MouseEventHandler(TrackbarCon_MouseDown);
+                // No MouseUp will arrive for this bar any more, so its hold ends here.
+                EndHold(ctrl);
             }
+        }
+
+        /// <summary>
+        /// Ends the hold of one bar and returns its record, or null if the bar was not held.
+        /// </summary>
+        private BarHold EndHold(object ctrl)
+        {
+            BarHold hold = barHolds[ctrl] as BarHold;
+            barHolds.Remove(ctrl);
+            bUserChanging = barHolds.Count > 0;
+            return hold;
         }
 
         private void TrackbarCon_MouseDown(object sender, MouseEventArgs e)
         {
+            // A second button pressed during a hold must not forget an earlier move.
+            if (!barHolds.ContainsKey(sender))
+                barHolds[sender] = new BarHold();
             bUserChanging = true;
         }
 
@@ -72,12 +112,20 @@
 
         protected override void MemChangedControl(object ctrl, Hashtable ctrlDic)
         {
-            if (!bUserChanging)
+            BarHold hold = barHolds[ctrl] as BarHold;
+            if (hold == null)
                 LoadTrackBar(ctrl, ctrlDic);
+            else
+                // Remembered so that MouseUp can make up for it.
+                hold.SkippedDic = ctrlDic;
         }
 
         protected virtual void TrackBarCon_ValueChanged(object sender, EventArgs e)
         {
+            // A held bar is not reloaded, so a change during the hold is the user's, even if
+            // bLoading is set for another bar.
+            BarHold hold = barHolds[sender] as BarHold;
+            if (hold != null) hold.Moved = true;
             // bLoading is kept by the base class and stops saving while it is set.
             if (bLoading) return;
             double val = 0;
@@ -96,9 +144,13 @@
 
         private void TrackbarCon_MouseUp(object sender, MouseEventArgs e)
         {
-            // Clearing the flag first lets later memory changes reload the bar again. The final
-            // value is saved once more with "IsValueChange" set to "0".
-            bUserChanging = false;
+            // Ending the hold first lets memory changes reload the bar again.
+            BarHold hold = EndHold(sender);
+            // An unmoved bar must not write its old position over memory that changed under it,
+            // so the skipped reload is made up for before the value is read.
+            if (hold != null && !hold.Moved && hold.SkippedDic != null)
+                MemChangedControl(sender, hold.SkippedDic);
+            // The final value is saved once more with "IsValueChange" set to "0".
             double val = 0;
             if (sender is TrackBar) val = (double)(sender as TrackBar).Value;
             if (ctrlDics.ContainsKey((Control)sender))
